Saving the account page does not update the profile the app keeps for the signed-in user. After a successful save, the server has the new name, surnames and phone, but the page still reads the old values at construction. Opening the account page again shows what was there before the save, which looks as if the save did not work. The entries also keep any stray spaces the user typed, although only the trimmed text was sent. After a successful save, the local profile and the fields should show exactly what the server now holds. A failed save should change nothing.

The account page fills its entries once, in the constructor, from AppSettings.User: Email goes into lbl_Email, UserName into txt_Name, LastName into txt_SurName and PhoneNumber into txt_Phone. The page never reads or writes that object again. btn_Save_Clicked validates the fields and trims the name, surnames and phone. It sends them with the two passwords to Renberen.Api.Account.updateAccount. It then compares the answer with the "accountUpdate" resource to choose between showSuccess and showError, clears the three password entries, and finally re-enables the save button.

That is the weakness. On success the server holds the new values, but AppSettings.User does not. The lateral menu builds a new AccountPage every time the user opens it, so the next visit reads the stale object and shows the old name. Anything else in the app that reads AppSettings.User.UserName, such as a greeting or a menu header, probably shows the old value too. The user sees the success message and then, on the next visit, sees the old data as if nothing happened.

Here is a concrete case. The stored UserName is "Ana", and the user types "  María " into txt_Name, enters the right current password and taps save. The call gets "María", the answer equals the accountUpdate text, and the success message appears. Today txt_Name still shows "  María " with its spaces, AppSettings.User.UserName is still "Ana", and reopening the page fills txt_Name with "Ana". With the fix, the stored UserName becomes "María", the entry shows "María", and the next AccountPage shows "María" as well.

The second example is a cleared phone. txt_Phone.Text is null or empty, so the expression txt_Phone.Text?.Trim() ?? string.Empty sends an empty string. Today the old number stays in AppSettings.User.PhoneNumber and comes back on the next visit. After the fix the stored phone is the empty string, which matches what was sent.

The fix follows the server's answer exactly. It should write to the local user only the values that were actually sent, and only when the answer is the success text. To make that possible, I compute the trimmed name, surnames and phone once, into locals, before the call. The same strings then go to updateAccount and into AppSettings.User. The trimming expressions stay exactly as they are today, so the request does not change at all. This also removes any chance of storing a value that differs from the request, which could happen if I trimmed the entries a second time after the await while the user kept typing.

I also want the entries to show what was stored, so the trailing spaces disappear after a save. The constructor already has the code that copies AppSettings.User into the fields. Rather than repeat those assignments in the success branch, I move them into a small private method. The constructor calls it, and the success branch calls it again after updating the user. I include the e-mail label in that method so the page has a single place that shows the user. The e-mail is never edited here, so refreshing it does no harm. The constructor keeps its order: InitializeComponent first, then the fields.

I considered filling the fields in OnAppearing instead of the constructor. I rejected it. Returning from the address book, referrals or gift cards would then overwrite whatever the user had typed but not yet saved. The current behaviour of keeping unsaved edits while the user moves between sub-pages is right, and I leave it alone. The only time the fields should be reset from the stored user is right after the server has accepted them.

Failure cases must stay exactly as they are. If the answer is incorrectPassword or errorUpdate, nothing is written to AppSettings.User and the entries keep what the user typed, so the user can fix the password and try again without retyping the name. The password entries are still cleared in every case, and the button is still re-enabled at the end, as today. The messages shown and the test that picks between them stay the same.

The new code assumes the entity returned by AppSettings.User has settable UserName, LastName and PhoneNumber properties. That is probably true, since the entity is most likely filled from the sign-in response. Whether AppSettings keeps the user only in memory or also saves it to storage still has to be checked. If it saves only when the property itself is assigned, the object may need to be assigned back for the change to survive a restart. I mutate the object in place, which at least covers the running session and every page built from now on. If updateAccount already refreshes the local user on its own, these assignments write the same values again and do no harm.

No public name changes. AccountPage keeps its parameterless constructor, so the lateral menu still pushes it the same way. The new method is private. The event handler names the XAML binds to stay the same.

A test should check three things. After a save whose answer is the accountUpdate text, AppSettings.User has the trimmed name, surnames and phone that were sent, including an empty phone when the entry was blank. After an incorrectPassword or errorUpdate answer, AppSettings.User and the name entries are unchanged. A freshly built AccountPage after a successful save shows the new values, not the ones from sign-in.

@@ -20,6 +20,14 @@
         public AccountPage()
         {
             InitializeComponent();
+            showUser();
+        }
+
+        /// <summary>
+        /// Fills the profile fields from the signed-in user as the app keeps it.
+        /// </summary>
+        private void showUser()
+        {
             lbl_Email.Text = AppSettings.User.Email;
             txt_Name.Text = AppSettings.User.UserName;
             txt_SurName.Text = AppSettings.User.LastName;
@@ -34,11 +42,20 @@
             }
             btn_Save.IsEnabled = false;
             Function.showLoading(true, "pleaseWait");
+            string name = txt_Name.Text.Trim();
+            string surName = txt_SurName.Text.Trim();
+            string phone = txt_Phone.Text?.Trim() ?? string.Empty;
             // An empty new password keeps the current one. The answer is already the text to
             // show: accountUpdate, incorrectPassword or errorUpdate.
-            string answer = await Renberen.Api.Account.updateAccount(txt_Name.Text.Trim(), txt_SurName.Text.Trim(), txt_Phone.Text?.Trim() ?? string.Empty, txt_CurrentPassword.Text, txt_NewPassword.Text ?? string.Empty);
+            string answer = await Renberen.Api.Account.updateAccount(name, surName, phone, txt_CurrentPassword.Text, txt_NewPassword.Text ?? string.Empty);
             if (answer == AppResources.Extensions.Resources.GetString("accountUpdate"))
             {
+                // The server now holds exactly these values: keep the signed-in user in step, so
+                // this page and the next one built show them instead of the old ones.
+                AppSettings.User.UserName = name;
+                AppSettings.User.LastName = surName;
+                AppSettings.User.PhoneNumber = phone;
+                showUser();
                 Function.showSuccess(answer, false);
             }
             else
